The "don't show again" dialog offers no way to get its text out: pressing Ctrl+C does nothing, while the system message box puts its contents on the clipboard. Users who want to quote or search for a warning have to retype it.

Ctrl+C in the dialog should copy readable plain text containing the caption, the message, the Learn More text and address when there is a link, the checkbox text with its current state, and the labels of the buttons on offer, without access-key underscores. A busy clipboard must not crash or close the dialog.

The dialog stands in for the system message box whenever a "don't show again" choice is needed, but it drops one habit people rely on. In the system box, Ctrl+C copies the caption, the text and the buttons. Here the only keyboard handling set up in Customize is CloseOnESCkey on PreviewKeyDown, and that handler acts on Key.Escape alone. Any other key passes through it without effect, so Ctrl+C produces nothing.

This matters because such a dialog carries warnings and questions, which are the texts a user wants to paste into a search or a bug report. Everything worth copying is already held by the window: DialogCaption, MessageText, CheckboxText, the button texts, LearnMoreText and _fwLink. What is missing is something that composes them and a gesture that triggers it.

The nearest route in the present code would be another branch in CloseOnESCkey testing for Key.C with the Control modifier. I decide against that. The comment in Customize says that PreviewKeyDown sees a key before a focused child can handle it. That is right for Escape, but wrong for copying. If the message is ever presented in a selectable control, the window would take the key first and replace the user's selection with the whole dialog text.

A command binding for ApplicationCommands.Copy on the window fits better. The platform already maps Ctrl+C to that command, and the command is routed upwards from the focused element, so a child with its own copy binding is asked before the window. With only an Executed handler attached, the binding reports itself as available, so no CanExecute handler is needed. Customize is the right place for it, next to the Escape hookup.

For the layout I follow the system box: a dashed rule, the caption, a rule, the message, a rule, the buttons on one line, and a closing rule. Two parts have no counterpart there. The link goes under the message after a blank line, as LearnMoreText, a colon and the address. The checkbox follows after another blank line, with "[x] " or "[ ] " before its text. The mark matters because the caption and message alone do not say whether the user has ticked the box.

The link part depends on _fwLink being non-null. The field is documented as set only for a non-blank link, so null reliably means that there is nothing to show, and a dialog without a link gets no stray blank line or empty label. If the link exists but its text is blank, the address is written by itself rather than after a lone colon. The field's comment should mention this second use, since someone could otherwise start assigning blank values to it.

The Cancel label needs similar care. The constructor that collapses CancelButton receives no cancel text, so CancelButtonText stays null there. I can test either the element's Visibility or the text. I choose the text, because GetCopyText then reads only the window's own values and no named elements, and a visible button with a blank label would add nothing to the line anyway. That makes the null meaningful, so both the property and that constructor should say so in a comment.

Labels bring one more wrinkle. Button and checkbox captions in WPF normally treat an underscore as an access-key marker, so a label given as "_Cancel" is displayed as Cancel. Copying the raw string would paste something the user never saw. The rule I apply is the platform's: the first single underscore that has a character after it is the marker and goes away, and a doubled underscore stands for a literal one. The message, caption and link text are probably shown as plain text, so I leave them untouched; an underscore in a message is more likely part of a setting name.

Take a dialog with caption "Build", message "Continue with errors?", checkbox text "_Do not ask again", state false, buttons "_OK" and "_Cancel", and no link. Today Ctrl+C reaches CloseOnESCkey, fails the Escape comparison, and the clipboard keeps whatever it held. With the command in place the clipboard receives the rule, Build, the rule, Continue with errors?, a blank line, "[ ] Do not ask again", the rule, OK and Cancel separated by three spaces, and the final rule.

The marker removal has its own corners. "Save__all" contains only a doubled underscore, so nothing is treated as a marker and the result is "Save_all". "a__b_c" skips the pair, removes the single one before c, and ends as "a_bc". A trailing underscore, as in "Retry_", has no character after it and stays. The search resumes two positions after a doubled underscore, which is at most the length of the string, so it never starts out of range. A null or empty label comes back as an empty string.

The clipboard is shared by every process, and opening it can fail while another program holds it. Clipboard.SetText reports that as an ExternalException or a type derived from it. An unhandled exception from a convenience key inside a modal dialog would be far worse than a copy that does not happen, so I catch that type and leave the dialog open, and the user can press the keys again. I keep the catch to that type rather than catching everything, so that a mistake in composing the text still surfaces.

For callers the constructors and the public properties keep their signatures, and Escape keeps its handler and its result of false. The visible differences are that the copy command now works in the dialog and that the class gains an internal GetCopyText. I make that method internal rather than private so the text can be checked without going through the real clipboard, which is a poor thing to depend on in a test run.

A test should build the window on an STA thread and compare GetCopyText for the variants: with Cancel and without it, with a link and without one, and with CheckboxState both true and false. The variant without Cancel should have only the OK label on the button line, with no trailing gap. The labels "Save__all", "a__b_c" and "Retry_" are worth pinning too, along with a message containing an underscore, which has to come through unchanged.

Two points still have to be checked by hand. The checkbox mark reads CheckboxState while the dialog is open, so it is right only if the checkbox writes to that property as soon as it is clicked, which is probably the case with an ordinary two-way binding. It is also worth pressing Ctrl+C with the focus on each control in turn, to confirm that the command reaches the window from all of them when the dialog is shown modally.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -7,18 +8,35 @@
 {
     /// <summary>
     /// Interaction logic for DontShowAgainMessageBox.xaml
+    /// Like the system message box, the dialog copies its contents to the clipboard as plain text
+    /// when the user presses Ctrl+C.
     /// </summary>
     internal partial class DontShowAgainMessageBox : Microsoft.VisualStudioTools.DialogWindowVersioningWorkaround
     {
         /// <summary>
         /// Set only for a non-blank link. Otherwise the Learn More element stays collapsed and
-        /// cannot be clicked.
+        /// cannot be clicked. Null also means that the copied text has no link.
         /// </summary>
         private string _fwLink;
+
+        /// <summary>
+        /// The rule drawn between the parts of the copied text, in the style of the system message
+        /// box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// The gap between two button labels in the copied text.
+        /// </summary>
+        private const string CopyButtonGap = "   ";
+
         public string MessageText { get; private set; }
         public string DialogCaption { get; private set; }
         public string CheckboxText { get; private set; }
         public string OkButtonText { get; private set; }
+        /// <summary>
+        /// Null when the dialog has no Cancel button. The copied text then lists only the OK button.
+        /// </summary>
         public string CancelButtonText { get; private set; }
         public string LearnMoreText { get; private set; }
         public BitmapSource DialogImage { get; private set; }
@@ -101,7 +119,7 @@
             Customize(caption, message, checkboxText, initialStateOfCheckbox, okButtonText);
 
             // In this variant there is no Cancel button, but Escape still closes the dialog with
-            // false.
+            // false. CancelButtonText stays null, which also leaves Cancel out of the copied text.
             this.CancelButton.Visibility = Visibility.Collapsed;
 
             InitLearnMoreLink(fwlink, learnMoreText);
@@ -128,6 +146,12 @@
 
             // PreviewKeyDown sees Escape before a focused child can handle it.
             this.PreviewKeyDown += CloseOnESCkey;
+
+            // Copy is a command binding and not a preview handler, so a focused child that can copy
+            // its own selection goes first.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, Copy_Executed));
+
             this.CheckboxState = initialStateOfCheckbox;
             this.MessageText = message;
             this.CheckboxText = checkboxText;
@@ -144,6 +168,88 @@
         }
 
         /// <summary>
+        /// Another process can hold the clipboard open. That failure is ignored, and the dialog
+        /// stays open so the user can try again.
+        /// </summary>
+        private void Copy_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)   // Ignoring exception
+            {
+            }
+        }
+
+        /// <summary>
+        /// Composes the plain text that is copied to the clipboard. Parts the dialog does not have
+        /// are left out.
+        /// </summary>
+        internal string GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.DialogCaption);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.MessageText);
+
+            if (this._fwLink != null)
+            {
+                text.AppendLine();
+                if (!String.IsNullOrWhiteSpace(this.LearnMoreText))
+                {
+                    text.Append(this.LearnMoreText).Append(": ");
+                }
+                text.AppendLine(this._fwLink);
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.CheckboxText))
+            {
+                text.AppendLine();
+                text.Append(this.CheckboxState ? "[x] " : "[ ] ");
+                text.AppendLine(RemoveAccessKeyMarker(this.CheckboxText));
+            }
+
+            text.AppendLine(CopySeparator);
+            text.Append(RemoveAccessKeyMarker(this.OkButtonText));
+            if (!String.IsNullOrWhiteSpace(this.CancelButtonText))
+            {
+                text.Append(CopyButtonGap).Append(RemoveAccessKeyMarker(this.CancelButtonText));
+            }
+            text.AppendLine();
+            text.AppendLine(CopySeparator);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns a label as WPF displays it. The first single underscore marks the access key and
+        /// is dropped, and a doubled underscore stands for a literal one.
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string label)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return String.Empty;
+            }
+
+            int index = label.IndexOf('_');
+            while (index >= 0 && index + 1 < label.Length)
+            {
+                if (label[index + 1] != '_')
+                {
+                    label = label.Remove(index, 1);
+                    break;
+                }
+                index = label.IndexOf('_', index + 2);
+            }
+
+            return label.Replace("__", "_");
+        }
+
+        /// <summary>
         /// Cancel needs no handler, because IsCancel in the XAML closes the dialog with false.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
